The gap between a tunnel's inner surface and its outer shell is fixed at 0.11 overall in width and height, so every ride type gets the same thin walls. Let the wall thickness be set per tunnel generator, from very thin to clearly heavier, without changing the space inside the tunnel. The two surfaces must not touch at the corners, and generators that set nothing must look as they do today.

The tunnel is built from two cross-sections, and the distance between them is written straight into applyStretchedShapes: the outer width and height are the tunnel width and height plus 0.11f. That leaves 0.055 of wall on each side, whatever the ride. Nobody can ask for a heavy concrete look or a thin tube without altering that literal for every generator at once. What is needed is a value on the generator itself, a natural place because it is a ScriptableObject that each ride's mesh generator holds in its own tunnelMeshGenerator field.

I make the setting the thickness of one wall, not the total added to the width, because that is what someone tuning it in the inspector has in mind. The outer size becomes the inner size plus twice wallThickness. The default of 0.055f doubles to exactly the same float as 0.11f, so an untouched generator keeps its dimensions, including one made through ScriptableObject.CreateInstance as the ride tests do. Growing the shell outwards, with theWidth and theHeight left alone, keeps the clearance for the train. Shrinking the inside instead would eat into that space.

The corners need care once the thickness varies. The outer corner cut is 0.05 and the inner one 0.03. Take width 1, height 1.3 and a wall of 0.01: the outer cut would run from (0.46, 0.66) to (0.51, 0.61), which lies on the same line as the inner cut from (0.47, 0.65) to (0.5, 0.62). The surfaces would touch there. I therefore limit the outer cut to innerBevel plus wallThickness. For this wall it becomes 0.04 and runs from (0.47, 0.66) to (0.51, 0.62), leaving about 0.007 between the two cuts. From a thickness of 0.02 upwards the full 0.05 applies, so the default corners stay as they are. I keep outerBevel as a constant instead of exposing it too, since it also sets how closely tunnel ends are located, and a look setting should not shift those.

With the same width and height, the present code always puts the outer top edge at y = 0.705, from -0.505 to 0.505. The default gives that again, while a wallThickness of 0.1 gives y = 0.75, from -0.55 to 0.55. The inner top edge stays at 0.65 in both cases. The Range attribute holds inspector values between 0.01 and 0.5. It does not stop a script from assigning something else, and I leave that to the caller because a zero or negative wall has no sensible meaning here.

A test should pin the outer points at the default, at 0.1 and at 0.01, and check that the inner points are identical in all three. What still has to be checked by eye is whether the frame prefab covers the edge of a much thicker shell, and whether such a shell pokes through the terrain on shallow stretches. Both probably depend on the assets and on the ride's own rules for when a tunnel starts.

@@ -38,6 +38,17 @@
     private const float innerHeight = 1f;
     private const float outerHeight = 1f;
 
+    /// <summary>
+    /// Distance between the inner surface and the outer shell on each side. The shell grows
+    /// outwards, the space inside the tunnel is not affected.
+    /// </summary>
+    [Range(0.01f, 0.5f)]
+    public float wallThickness = 0.055f;
+
+    /// <summary>
+    /// Largest corner cut of the outer shell, thin walls get a smaller one. Also the distance
+    /// within which a tunnel end is located.
+    /// </summary>
     private const float outerBevel = 0.05f;
     private const float innerBevel = 0.03f;
     
@@ -431,17 +442,21 @@
 
     /// <summary>
     /// Rebuilds both cross-sections for the width at t: rectangles with each corner cut by a bevel,
-    /// listed clockwise starting at the top-left edge point. The outer one is 0.11 wider and
-    /// taller. Width 1 and height 1.3 give an inner top edge from x = -0.47 to 0.47 at y = 0.65 and
-    /// an outer top edge from -0.505 to 0.505 at y = 0.705.
+    /// listed clockwise starting at the top-left edge point. The outer one is larger by
+    /// wallThickness on each side. With the default thickness, width 1 and height 1.3 give an
+    /// inner top edge from x = -0.47 to 0.47 at y = 0.65 and an outer top edge from -0.505 to
+    /// 0.505 at y = 0.705.
     /// </summary>
     private void applyStretchedShapes(TrackSegment4 trackSegment, float t)
     {
         float theWidth = trackSegment.track.TrackedRide.meshGenerator.getTunnelWidth(trackSegment, t);
         float theHeight = trackSegment.track.TrackedRide.meshGenerator.getTunnelHeight();
 
-        float outerTunnelWidth = theWidth + 0.11f;
-        float outerTunnelHeight = theHeight + 0.11f;
+        float outerTunnelWidth = theWidth + 2f * wallThickness;
+        float outerTunnelHeight = theHeight + 2f * wallThickness;
+
+        // With thin walls the full outer cut would reach the inner surface at the corners.
+        float shellBevel = Mathf.Min(outerBevel, innerBevel + wallThickness);
 
         if (tunnelInsideShapeStretched == null)
         {
@@ -466,14 +481,14 @@
 
         i = 0;
 
-        tunnelOutsideShapeStretched[i++] = new Vector3(-outerTunnelWidth / 2f + outerBevel, outerTunnelHeight / 2f, 0);
-        tunnelOutsideShapeStretched[i++] = new Vector3(outerTunnelWidth / 2f - outerBevel, outerTunnelHeight / 2f, 0);
-        tunnelOutsideShapeStretched[i++] = new Vector3(outerTunnelWidth / 2f, outerTunnelHeight / 2f - outerBevel, 0);
-        tunnelOutsideShapeStretched[i++] = new Vector3(outerTunnelWidth / 2f, -outerTunnelHeight / 2f + outerBevel, 0);
-        tunnelOutsideShapeStretched[i++] = new Vector3(outerTunnelWidth / 2f - outerBevel, -outerTunnelHeight / 2f, 0);
-        tunnelOutsideShapeStretched[i++] = new Vector3(-outerTunnelWidth / 2f + outerBevel, -outerTunnelHeight / 2f, 0);
-        tunnelOutsideShapeStretched[i++] = new Vector3(-outerTunnelWidth / 2f, -outerTunnelHeight / 2f + outerBevel, 0);
-        tunnelOutsideShapeStretched[i] = new Vector3(-outerTunnelWidth / 2f, outerTunnelHeight / 2f - outerBevel, 0);
+        tunnelOutsideShapeStretched[i++] = new Vector3(-outerTunnelWidth / 2f + shellBevel, outerTunnelHeight / 2f, 0);
+        tunnelOutsideShapeStretched[i++] = new Vector3(outerTunnelWidth / 2f - shellBevel, outerTunnelHeight / 2f, 0);
+        tunnelOutsideShapeStretched[i++] = new Vector3(outerTunnelWidth / 2f, outerTunnelHeight / 2f - shellBevel, 0);
+        tunnelOutsideShapeStretched[i++] = new Vector3(outerTunnelWidth / 2f, -outerTunnelHeight / 2f + shellBevel, 0);
+        tunnelOutsideShapeStretched[i++] = new Vector3(outerTunnelWidth / 2f - shellBevel, -outerTunnelHeight / 2f, 0);
+        tunnelOutsideShapeStretched[i++] = new Vector3(-outerTunnelWidth / 2f + shellBevel, -outerTunnelHeight / 2f, 0);
+        tunnelOutsideShapeStretched[i++] = new Vector3(-outerTunnelWidth / 2f, -outerTunnelHeight / 2f + shellBevel, 0);
+        tunnelOutsideShapeStretched[i] = new Vector3(-outerTunnelWidth / 2f, outerTunnelHeight / 2f - shellBevel, 0);
 
         tunnelExtruder.setShape(tunnelOutsideShapeStretched);
         tunnelInsideExtruder.setShape(tunnelInsideShapeStretched);
